When a rule filters the same column twice, for example a risk level of at least 2 and at most 4, or a lower and an upper bound on an amount, both conditions in the CVA operations segment are bound under the same alias. The two bounds cannot be told apart by name, so one can stand in for the other or the query can fail. Every value condition in the WHERE clause, including the person and tenant filters, should have its own alias. Rules that use each column once must keep the aliases they have now.

The WHERE part of BuildSegmentAsync turns each rule predicate into either a ColumnPredicate or a ValuePredicate. The second kind carries a PredicateColumn whose last argument is an alias, and that alias is a literal in every risk branch: "TipoOperacion_RiskLevel", "Customer_RiskAssessmentIgr", "Producto_RiskLevel" and so on. The fallback branch derives it from the data set column as Operacion_ plus the column name. Nothing in any of these expressions depends on which predicate of the rule is being handled.

The comment in the first branch says what this was meant to achieve: the aliases differ per branch, so the filters of two different lookups do not share a name. That holds. It says nothing about the same branch being taken twice in one rule, and the loop does nothing to prevent that. A range is the most natural thing to write in a compliance rule, and a range is exactly two predicates on one column.

Take a rule with two predicates on Sos.Cva.Operacion.OperacionTipoId.RiskLevel, the first "at least 2" and the second "at most 4" joined with AND. Today the first gives a ValuePredicate with alias TipoOperacion_RiskLevel and value 2, and the second gives one with alias TipoOperacion_RiskLevel and value 4. Both end up in the same statement. After the change the first is still TipoOperacion_RiskLevel with value 2, and the second is TipoOperacion_RiskLevel_2 with value 4.

How bad the clash is depends on how the query layer consumes the alias. It is most probably the parameter name, since it sits only on the value form and the column form has no use for one. If so, a repeated name either raises a duplicate-parameter error or makes both comparisons read one value, and then the range above becomes "at least 4 and at most 4". Neither outcome is acceptable, and it is not something this method should leave to chance when it is the one choosing the names.

The fallback branch has the same fault and is probably the one that bites most, because it covers plain columns such as amounts and dates. With a data set column called MontoMonedaLocal and the bounds 1000 and 5000, both predicates carry Operacion_MontoMonedaLocal now. With the new behaviour they carry Operacion_MontoMonedaLocal and Operacion_MontoMonedaLocal_2, each with its own bound.

There is a less obvious case at the end of the method. The tenant filter is always appended under Operacion_TenantId. If a data set exposes a TenantId column and a rule uses it, the fallback builds that very same alias. The person filter uses Operacion_PersonId and is skipped when the rule already has such a column, so it is less exposed, but it belongs to the same set of names. I want both to go through the same check and not be an exception someone has to remember.

The simplest idea is to put the loop index into every alias. It would make names unique, but it would also rename every alias in every existing rule, even those with no repetition. Some other code may look at these names, for instance when a segment is inspected or shown, and I have no reason to disturb it. So the first use of a name keeps it exactly, and only a repeat gets a numeric suffix starting at 2.

To know whether a name is taken I need one set for the whole method call, created beside the condition stack. A set per group would be wrong: groups only nest conditions and all of them land in the same statement, so two bounds in different groups collide just as two bounds in the same group do. I compare names ignoring case, because common databases treat parameter names that way, and two names that differ only in case would be no safer than identical ones.

A plain counter per alias is not quite enough. If a data set had a column named Monto_2 next to Monto, a repeated Monto would produce Operacion_Monto_2, which the other column also produces. Trying candidates until the set accepts one covers this whichever of the two comes first, and for ordinary rules it costs a single lookup.

The next question is where to apply it. Eleven branches repeat the same test of the operand and the same two constructors, and each would need the reservation written into its alias argument. That is eleven chances to forget one, and the next lookup someone adds would be copied from a neighbour. I prefer to have the choice between column and value made in one private method that takes the relation, column name, type, table, base alias, comparison and operand, and reserves the alias itself. Each branch keeps its own operand request with its own DataType and then states only what is particular to it.

Reserving inside the value path also gets a detail right: a Column operand has no alias, so it should not use one up. If a rule first compares a risk level with another column and then with the constant 3, the constant is the first value condition for that name and keeps the plain TipoOperacion_RiskLevel, as it does now.

The helper must pass on exactly what the branches pass on today. RiskAssessmentPonderacionTotal stays Double, the other risk fields stay Int32, the province still names its column through ProvinciaDto, and the fallback takes its type from dsColumn. The relation is handed through untouched, because the code after the branches resets it to None when the predicate is the first in its condition, and that works on the returned object either way. The signature of BuildSegmentAsync does not move, so the segment layer that calls it with tenant, person, data set and rule is unaffected. Four comments describe the alias as fixed or spell it out, and they need to say that a repeat gets a suffix.

One thing remains to be checked. Accumulator predicates are built by ProcessAcumulatorRulePredicate, which chooses its own names, and I leave it alone. If it binds values under an alias that also appears here, or repeats its own when a rule holds two accumulators, that is a separate matter in that method. I am not passing the set into it, since that would change a signature other code probably shares.

A test should build a segment from a rule with two constant bounds on one lookup's risk level and assert two distinct aliases with the right value on each, the first being unsuffixed. The same should be done for a plain data set column, and once with the two bounds in separate groups. A rule using TenantId as a data set column should yield a tenant filter whose alias differs from the rule's. Finally, a rule with each column used once should produce precisely the aliases it produces today, which pins the compatibility I care about.

@@ -124,6 +124,9 @@
         // open, innermost on top.
         var predicatesCond = new SearchCondition();
         var predicatesGroupStack = new Stack<SearchCondition>();
+        // Aliases already given to value conditions of this statement. It spans all groups, because
+        // every group ends up in the same WHERE clause.
+        var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i0 = 0; i0 < rule.Predicates.Count; i0++)
         {
             var rulePredicate = rule.Predicates[i0];
@@ -147,142 +150,60 @@
             if (rulePredicate.ColumnName == "Sos.Cva.Operacion.OperacionTipoId.RiskLevel")
             {
                 object tipoOperacionId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                // A Column operand produces a column-to-column comparison; any other value
-                // produces a ValuePredicate bound under a fixed alias.
-                var valueColumn = tipoOperacionId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), tipoOperacion), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    // The alias, here TipoOperacion_RiskLevel, is distinct per branch, so two
-                    // different lookups' RiskLevel filters do not share a name.
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, tipoOperacion, "TipoOperacion_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), tipoOperacionId);
-                }
+                // The base alias, here TipoOperacion_RiskLevel, is distinct per branch; a second
+                // value condition on the same column gets a numeric suffix.
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, tipoOperacion, "TipoOperacion_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), tipoOperacionId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "RiskAssessmentIgr")
             {
                 // The IGR filter runs against the joined customer row, so operations without a
                 // matching customer fail any value comparison on it.
                 object riskAssessmentIgr = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = riskAssessmentIgr as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Customer.RiskAssessmentIgr), customer), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Customer.RiskAssessmentIgr), DataType.Int32, customer, "Customer_RiskAssessmentIgr"), rulePredicate.Comparison.ToComparisonOperator(), riskAssessmentIgr);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Customer.RiskAssessmentIgr), DataType.Int32, customer, "Customer_RiskAssessmentIgr", rulePredicate.Comparison.ToComparisonOperator(), riskAssessmentIgr, usedAliases);
             }
             else if (rulePredicate.ColumnName == "RiskAssessmentPonderacionTotal")
             {
                 // The weighted total is requested and compared as Double, unlike the other risk
                 // fields, which use Int32.
                 object riskAssessmentPonderacionTotal = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Double, rulePredicate);
-                var valueColumn = riskAssessmentPonderacionTotal as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Customer.RiskAssessmentPonderacionTotal), customer), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Customer.RiskAssessmentPonderacionTotal), DataType.Double, customer, "Customer_RiskAssessmentPonderacionTotal"), rulePredicate.Comparison.ToComparisonOperator(), riskAssessmentPonderacionTotal);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Customer.RiskAssessmentPonderacionTotal), DataType.Double, customer, "Customer_RiskAssessmentPonderacionTotal", rulePredicate.Comparison.ToComparisonOperator(), riskAssessmentPonderacionTotal, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.ProductoId.RiskLevel")
             {
                 object productoId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = productoId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), producto), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, producto, "Producto_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), productoId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, producto, "Producto_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), productoId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.OrigenFondosId.RiskLevel")
             {
                 object origenFondosId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = origenFondosId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), origenFondos), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, origenFondos, "OrigenFondos_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), origenFondosId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, origenFondos, "OrigenFondos_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), origenFondosId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.ModalidadPagoId.RiskLevel")
             {
                 object modalidadPagoId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = modalidadPagoId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), modalidadPago), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, modalidadPago, "ModalidadPago_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), modalidadPagoId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, modalidadPago, "ModalidadPago_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), modalidadPagoId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.CanalOperacionId.RiskLevel")
             {
                 object canalOperacionId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = canalOperacionId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), canalOperacion), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, canalOperacion, "CanalOperacion_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), canalOperacionId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, canalOperacion, "CanalOperacion_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), canalOperacionId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.IdentificacionConcesionarioId.RiskLevel")
             {
                 object identificacionConcesionarioId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = identificacionConcesionarioId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), identificacionConcesionario), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, identificacionConcesionario, "IdentificacionConcesionario_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), identificacionConcesionarioId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, identificacionConcesionario, "IdentificacionConcesionario_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), identificacionConcesionarioId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.ProvinciaConcesionarioId.RiskLevel")
             {
                 // The province lookup uses ProvinciaDto.RiskLevel for the column name, because it
                 // comes from the Provincia table rather than Descriptive.
                 object provinciaConcesionarioId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = provinciaConcesionarioId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(ProvinciaDto.RiskLevel), provinciaConcesionario), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(ProvinciaDto.RiskLevel), DataType.Int32, provinciaConcesionario, "ProvinciaConcesionario_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), provinciaConcesionarioId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(ProvinciaDto.RiskLevel), DataType.Int32, provinciaConcesionario, "ProvinciaConcesionario_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), provinciaConcesionarioId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.VehiculoTipoId.RiskLevel")
             {
                 object tipoVehiculoId = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Int32, rulePredicate);
-                var valueColumn = tipoVehiculoId as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(nameof(Descriptive.RiskLevel), tipoVehiculo), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(nameof(Descriptive.RiskLevel), DataType.Int32, tipoVehiculo, "TipoVehiculo_RiskLevel"), rulePredicate.Comparison.ToComparisonOperator(), tipoVehiculoId);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, nameof(Descriptive.RiskLevel), DataType.Int32, tipoVehiculo, "TipoVehiculo_RiskLevel", rulePredicate.Comparison.ToComparisonOperator(), tipoVehiculoId, usedAliases);
             }
             else if (rulePredicate.ColumnName == "Sos.Cva.Operacion.Acumulator")
             {
@@ -295,18 +216,10 @@
             {
                 // Any other column must exist in the data set. Its declared DataType drives both
                 // the operand lookup and the predicate, and the filter targets the operations
-                // table directly, with alias Operacion_ plus the column name.
+                // table directly, with base alias Operacion_ plus the column name.
                 var dsColumn = dataSet.Columns.First(dsc => dsc.ColumnName == rulePredicate.ColumnName);
                 object value = await GetValueForRulePredicateAsync(tenantId, personId, segment, dsColumn.DataType, rulePredicate);
-                var valueColumn = value as Column;
-                if (valueColumn != null)
-                {
-                    predicateToUse = new ColumnPredicate(rulePredicate.Relation, new Column(dsColumn.ColumnName, operacionesTable), rulePredicate.Comparison.ToComparisonOperator(), valueColumn);
-                }
-                else
-                {
-                    predicateToUse = new ValuePredicate(rulePredicate.Relation, new PredicateColumn(dsColumn.ColumnName, dsColumn.DataType, operacionesTable, $"Operacion_{dsColumn.ColumnName}"), rulePredicate.Comparison.ToComparisonOperator(), value);
-                }
+                predicateToUse = CreateComparisonPredicate(rulePredicate.Relation, dsColumn.ColumnName, dsColumn.DataType, operacionesTable, $"Operacion_{dsColumn.ColumnName}", rulePredicate.Comparison.ToComparisonOperator(), value, usedAliases);
             }
 
             // The predicate goes into the innermost open group when one exists; otherwise it goes
@@ -360,16 +273,43 @@
         if (!DoesRuleHasColumnOfInformationKind(dataSet, "PersonId", rule))
         {
             segment.Statement.WhereConditions.Add(new SearchCondition(segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And,
-                                                                      new ValuePredicate(new PredicateColumn(nameof(SosCvaOperacion.PersonId), DataType.Int64, operacionesTable, "Operacion_PersonId"), ComparisonOperator.Equal, personId)));
-        }
-        // The tenant filter is always appended, comparing Operacion_TenantId with tenantId as
-        // passed, even when tenantId is null.
+                                                                      new ValuePredicate(new PredicateColumn(nameof(SosCvaOperacion.PersonId), DataType.Int64, operacionesTable, ReserveAlias("Operacion_PersonId", usedAliases)), ComparisonOperator.Equal, personId)));
+        }
+        // The tenant filter is always appended, comparing the TenantId column with tenantId as
+        // passed, even when tenantId is null. Its alias is suffixed if the rule already took it.
         segment.Statement.WhereConditions.Add(new SearchCondition(segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And,
-                                                                  new ValuePredicate(new PredicateColumn(nameof(SosCvaOperacion.TenantId), DataType.Int32, operacionesTable, "Operacion_TenantId"), ComparisonOperator.Equal, tenantId)));
+                                                                  new ValuePredicate(new PredicateColumn(nameof(SosCvaOperacion.TenantId), DataType.Int32, operacionesTable, ReserveAlias("Operacion_TenantId", usedAliases)), ComparisonOperator.Equal, tenantId)));
         #endregion
 
         // The caller receives the built segment; executing its statement is left to other code.
         return segment;
     }
+
+    /// <summary>
+    /// A Column operand produces a column-to-column comparison, which needs no alias; any other
+    /// value produces a ValuePredicate bound under an alias not yet used in the statement.
+    /// </summary>
+    private static Predicate CreateComparisonPredicate(RelationalOperator relation, string columnName, DataType dataType, DatabaseObject table, string alias, ComparisonOperator comparison, object value, ISet<string> usedAliases)
+    {
+        if (value is Column valueColumn)
+        {
+            return new ColumnPredicate(relation, new Column(columnName, table), comparison, valueColumn);
+        }
+        return new ValuePredicate(relation, new PredicateColumn(columnName, dataType, table, ReserveAlias(alias, usedAliases)), comparison, value);
+    }
+
+    /// <summary>
+    /// Returns the alias itself on first use, and the alias with the first free suffix (_2, _3...)
+    /// on later uses.
+    /// </summary>
+    private static string ReserveAlias(string alias, ISet<string> usedAliases)
+    {
+        var candidate = alias;
+        for (int suffix = 2; !usedAliases.Add(candidate); suffix++)
+        {
+            candidate = $"{alias}_{suffix}";
+        }
+        return candidate;
+    }
     #endregion
 }
